The login sequence decides between the web login and the classic flow in several branches, and each branch spells out the same steps again. The flag writes, the web login address, closing the form and the "loginBs" result are all copied, and the choice dialog is followed by an empty `if` and a staircase of nested conditions. A change to any of these steps has to be repeated by hand and is easy to miss in one branch. Each step should be stated once and the dialog handling should read straight. Stored flags, their write order, the address and the returned values must stay exactly as they are.

The part of `GetServerTime` that chooses a login mode works with three text flags, `IsLoginBs`, `IsOldVersion` and `IsNewUser`. Every read and write of them goes through `bpm` with the same two literals, "DBConfig" and "DBConfigCode". Three branches then leave for the web login, and each of them builds `WebLoginUrlPre`, closes the form, sets `ErrorMsg` to "loginBs" and returns it.

The three exits are identical in effect. They differ only in which flags they write beforehand, yet a reader has to compare three long concatenations to find that out. The present comment in the first branch even warns that the same pattern repeats in the two branches below, which is a good sign that the pattern deserves a single home. If the address format ever changes, one overlooked copy sends some users to a wrong address, depending on how they reached the web login.

The classic mode has the same problem on a smaller scale. Both the "old" answer from the dialog and the branch for a locked configuration write `IsOldVersion` as "true" and then `IsLoginBs` as "false". These two writes belong together, because the mode is decided from the pair: the web branch needs `IsLoginBs` to contain "true" and `IsOldVersion` to equal "false". A copy that updates only one flag leaves a combination that matches neither mode.

I therefore want four small private methods. `GetLoginModeFlag` and `SetLoginModeFlag` hold the two fixed literals, `SetClassicLoginMode` writes the classic pair, and `LeaveForWebLogin` builds the address, closes the form and returns "loginBs". Each branch then states only what is particular to it, and the call sites lose the `num`, `num1`, `num2`, `num3` and `cmd` locals, which receive results that nothing in those branches reads.

I considered a matching method that writes the web pair, but the branches do not agree closely enough. The first one writes only `IsLoginBs`. The automatic switch writes `IsLoginBs`, then `IsNewUser`, then `IsOldVersion`, while the dialog answer "new" writes `IsLoginBs` and then `IsOldVersion`. One method for all three would add a write to the first branch or move `IsNewUser` out of the middle. Either would change what is stored if a later write throws, so these writes stay at their call sites in their present order.

I also considered computing `WebLoginUrlPre` once before the branches. That would be shorter still, but it would set the static property on the classic path too, where these lines leave it alone. Other code probably reads that property, so I prefer to assign it only when the form really leaves for the web login.

The last argument of `SetParameter` needs care. It is true when the two missing flags get their defaults and when `IsNewUser` is written, and false in every other write. It probably tells the manager whether a new row may be added, but I do not want to rest anything on that guess. `SetLoginModeFlag` takes the value as a parameter and hands it on unchanged, and every call site passes the value it uses today.

The initial reads also keep their order. Today both flags are read first and the defaults are written afterwards, while the local variables keep the empty text. It is tempting to fold reading and seeding into one method that returns the default, but that would alter the first run. With both flags empty, the present lines store "false" for `IsLoginBs` and "true" for `IsOldVersion`, and the locals stay "", so the web condition is false. With the new lines the same two values are stored with the same last argument, the locals are still "", and the condition is still false.

The dialog handling can be simplified without any helper. The result of `ShowDialog` is compared with `DialogResult.OK` only to enter an empty block, so a plain call does the same. The answers "new" and "close" both return, which means that the `else` keywords after them carry no information and three `if` statements at one level are equivalent. Any other `Checked` value, including null, still writes no flag and continues with the login, because comparing a null string with `==` is safe.

As an example, take the dialog answer "new" with the username secret "AB" and the password secret "CD". The present lines store `IsLoginBs` as "true" and `IsOldVersion` as "false", set the address to the base address followed by "AB&d=CD", close the form and return "loginBs". The new lines perform the same two writes, and `LeaveForWebLogin` then produces the same address, closes the form and supplies the same return value. For the answer "old", both versions write `IsOldVersion` "true" first and `IsLoginBs` "false" second, then carry on.

`LeaveForWebLogin` depends on both secrets being set before it is called. That is no new requirement, since each of the three copies already reads them at the same point. I still say so in a comment, because the dependency is less obvious once the address is built in a method of its own. Returning the method's result directly, without going through `ErrorMsg`, is equivalent because `ErrorMsg` is a local that each branch only assigns in order to return it.

For the rest of the program nothing moves. `FrmMain` closes this form by looking up "FrmLogin" in `Application.OpenForms`, and the network configuration form keeps a `FrmLogin` field, and neither depends on how the mode is chosen. The new methods are private. `FrmLogin` is a partial class with code in other files, though, so a build has to confirm that none of the four names is already taken there. An exception thrown inside one of these methods carries one or two more stack frames, which is the only difference I expect anywhere.

The comments need to follow the code. The sentence about the pattern repeating in two branches stops being true, so it goes, and the description of the address moves to the method that builds it. The notes on seeding, on `IsNewUser` and on the "~" case still describe their branches correctly and stay where they are.

A test should pin down the sequence of `SetParameter` calls for each path, including the last argument, since that is where a slip would be quiet and lasting. The paths worth covering are the first run with empty flags, the stored web mode, the automatic switch for a new account, the three dialog answers and the locked configuration. The web paths should also check the exact `WebLoginUrlPre`, the closed form and the "loginBs" result, and "close" should still return an empty string without writing a flag. The form and its dialog are awkward to drive automatically, so a manual pass through these paths against a scratch database is probably the realistic check.

@@ -200,12 +200,18 @@
                 if (!BaseSystemInfo.loginConfiguration.Contains("~"))
                 {
                     //获取本地登录方式参数，为空时写入默认值
-                    IsLoginBs = bpm.GetParameter("IsLoginBs", "DBConfig", "DBConfigCode");
-                    String IsOldVersion = bpm.GetParameter("IsOldVersion", "DBConfig", "DBConfigCode");
+                    IsLoginBs = GetLoginModeFlag(bpm, "IsLoginBs");
+                    String IsOldVersion = GetLoginModeFlag(bpm, "IsOldVersion");
                     // Missing flags are seeded, but the local variables keep the empty values read
                     // above, so the decision below still sees empty strings on a first run.
-                    if (IsLoginBs == "") { int cmd = bpm.SetParameter("IsLoginBs", "DBConfig", "DBConfigCode", "false", true); };
-                    if (IsOldVersion == "") { int cmd = bpm.SetParameter("IsOldVersion", "DBConfig", "DBConfigCode", "true", true); };
+                    if (IsLoginBs == "")
+                    {
+                        SetLoginModeFlag(bpm, "IsLoginBs", "false", true);
+                    }
+                    if (IsOldVersion == "")
+                    {
+                        SetLoginModeFlag(bpm, "IsOldVersion", "true", true);
+                    }
 
                     //使用新版登录（云打单）
                     if (IsLoginBs.Contains("true") && IsOldVersion == "false")
@@ -214,15 +220,8 @@
                         // "false". On a first run both read as empty, so neither this branch nor
                         // the else-if matches. Login then continues in the classic flow without a
                         // dialog.
-                        int num = bpm.SetParameter("IsLoginBs", "DBConfig", "DBConfigCode", "true", false);
-
-                        // The web login URL is Yundadan, then the username secret, then "&d=" and
-                        // the password secret. The form is closed before "loginBs" is returned,
-                        // and the same pattern repeats in the two branches below.
-                        DotNet.Utilities.BaseSystemInfo.WebLoginUrlPre = DotNet.Utilities.BaseSystemInfo.Yundadan + DotNet.Utilities.BaseSystemInfo.webUsernameSecret + "&d=" + DotNet.Utilities.BaseSystemInfo.webPasswordSecret;
-                        this.Close();
-                        ErrorMsg = "loginBs";
-                        return ErrorMsg;
+                        SetLoginModeFlag(bpm, "IsLoginBs", "true", false);
+                        return LeaveForWebLogin();
                     }
                     else
                         if ((IsLoginBs == ("false") || IsLoginBs.IsNullOrEmpty()) && IsOldVersion == "true")
@@ -241,24 +240,19 @@
 
 
                             //判断是否是新用户
-                            String IsNewUser = bpm.GetParameter("IsNewUser", "DBConfig", "DBConfigCode");
+                            String IsNewUser = GetLoginModeFlag(bpm, "IsNewUser");
                             // An account created after the configured date that has not been
                             // marked IsNewUser "false" is switched to the web login at once, with
                             // no dialog.
                             if (IntoTime.CompareTo(Configuration) > 0 && IsNewUser != ("false"))
                             {
-                                int num1 = bpm.SetParameter("IsLoginBs", "DBConfig", "DBConfigCode", "true", false);
+                                SetLoginModeFlag(bpm, "IsLoginBs", "true", false);
                                 // IsNewUser becomes "false", so a later return to the classic
                                 // flags leads to the choice dialog instead of another automatic
                                 // switch.
-                                int num2 = bpm.SetParameter("IsNewUser", "DBConfig", "DBConfigCode", "false", true);
-                                int num3 = bpm.SetParameter("IsOldVersion", "DBConfig", "DBConfigCode", "false", false);
-
-
-                                DotNet.Utilities.BaseSystemInfo.WebLoginUrlPre = DotNet.Utilities.BaseSystemInfo.Yundadan + DotNet.Utilities.BaseSystemInfo.webUsernameSecret + "&d=" + DotNet.Utilities.BaseSystemInfo.webPasswordSecret;
-                                this.Close();//关闭登录窗口
-                                ErrorMsg = "loginBs";
-                                return ErrorMsg;
+                                SetLoginModeFlag(bpm, "IsNewUser", "false", true);
+                                SetLoginModeFlag(bpm, "IsOldVersion", "false", false);
+                                return LeaveForWebLogin();
                             }
                             else
                             {
@@ -268,45 +262,35 @@
                                 // its Checked text after it closes.
                                 customizeFrom.Owner = this;
                                 this.splashScreenManager.CloseWaitForm();
-                                if (customizeFrom.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                }
+                                customizeFrom.ShowDialog();
                                 customizeFrom.Close();
 
                                 //使用云打单
                                 if (customizeFrom.Checked == "new")
                                 {
-                                    int num1 = bpm.SetParameter("IsLoginBs", "DBConfig", "DBConfigCode", "true", false);
-                                    int num2 = bpm.SetParameter("IsOldVersion", "DBConfig", "DBConfigCode", "false", false);
-
-                                    DotNet.Utilities.BaseSystemInfo.WebLoginUrlPre = DotNet.Utilities.BaseSystemInfo.Yundadan + DotNet.Utilities.BaseSystemInfo.webUsernameSecret + "&d=" + DotNet.Utilities.BaseSystemInfo.webPasswordSecret;
-                                    this.Close();//关闭登录窗口
-                                    ErrorMsg = "loginBs";
+                                    SetLoginModeFlag(bpm, "IsLoginBs", "true", false);
+                                    SetLoginModeFlag(bpm, "IsOldVersion", "false", false);
+                                    return LeaveForWebLogin();
+                                }
+                                if (customizeFrom.Checked == "close")
+                                {
+                                    ErrorMsg = "";
                                     return ErrorMsg;
                                 }
-                                else
-                                    if (customizeFrom.Checked == "close")
-                                    {
-                                        ErrorMsg = "";
-                                        return ErrorMsg;
-                                    }
-                                    else
-                                        if (customizeFrom.Checked == "old")
-                                        {
-                                            //使用现在的流程
-                                            int num1 = bpm.SetParameter("IsOldVersion", "DBConfig", "DBConfigCode", "true", false);
-                                            int num2 = bpm.SetParameter("IsLoginBs", "DBConfig", "DBConfigCode", "false", false);
-                                        }
+                                if (customizeFrom.Checked == "old")
+                                {
+                                    //使用现在的流程
+                                    SetClassicLoginMode(bpm);
+                                }
                             }
                         }
                 }
                 else
                 {
                     //主配置文件处于锁定状态。继续保持原状态进行登录
-                    int num1 = bpm.SetParameter("IsOldVersion", "DBConfig", "DBConfigCode", "true", false);
                     // With "~" present the flags are always reset to the classic flow before
                     // continuing.
-                    int num2 = bpm.SetParameter("IsLoginBs", "DBConfig", "DBConfigCode", "false", false);
+                    SetClassicLoginMode(bpm);
                 }
 
 
@@ -427,6 +411,53 @@
             }
             // Reached only after FrmMain has been shown, with ErrorMsg still empty.
             return ErrorMsg;
+        }
+
+        /// <summary>
+        /// 读取本地登录方式参数
+        /// </summary>
+        /// <param name="bpm">本地参数管理</param>
+        /// <param name="name">参数名称</param>
+        /// <returns>参数值</returns>
+        private static string GetLoginModeFlag(BaseParameterManager bpm, string name)
+        {
+            return bpm.GetParameter(name, "DBConfig", "DBConfigCode");
+        }
+
+        /// <summary>
+        /// 写入本地登录方式参数
+        /// </summary>
+        /// <param name="bpm">本地参数管理</param>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        /// <param name="isAdd">原样传给SetParameter的最后一个参数</param>
+        private static void SetLoginModeFlag(BaseParameterManager bpm, string name, string value, bool isAdd)
+        {
+            bpm.SetParameter(name, "DBConfig", "DBConfigCode", value, isAdd);
+        }
+
+        /// <summary>
+        /// 把本地登录方式恢复为现在的流程
+        /// </summary>
+        /// <param name="bpm">本地参数管理</param>
+        private static void SetClassicLoginMode(BaseParameterManager bpm)
+        {
+            // The login mode is decided from both flags, so they are always written as a pair.
+            SetLoginModeFlag(bpm, "IsOldVersion", "true", false);
+            SetLoginModeFlag(bpm, "IsLoginBs", "false", false);
+        }
+
+        /// <summary>
+        /// 设置网页登录地址并关闭登录窗口
+        /// </summary>
+        /// <returns>固定返回"loginBs"</returns>
+        private string LeaveForWebLogin()
+        {
+            // The web login URL is the base address, then the username secret, then "&d=" and the
+            // password secret. Both secrets must be set before this method is called.
+            DotNet.Utilities.BaseSystemInfo.WebLoginUrlPre = DotNet.Utilities.BaseSystemInfo.Yundadan + DotNet.Utilities.BaseSystemInfo.webUsernameSecret + "&d=" + DotNet.Utilities.BaseSystemInfo.webPasswordSecret;
+            this.Close();//关闭登录窗口
+            return "loginBs";
         }
 
         /// <summary>
